A parameter's numeric reading is 0 in three different situations: the value really is "0", it is text such as "abc", or it is a whole number too big for an int, such as "3000000000". Code that reads the number cannot tell these apart, and a large number is lost unless the caller parses the string again.

Let callers ask whether a value was a usable int or a usable 64-bit integer, and let them read the full 64-bit number. Numbers beyond 64 bits may keep counting as unreadable. The existing int and boolean readings must keep giving the answers they give today.

The numeric side of this class rests on one field, pValueInt, which is filled while the object is being built. setValueInt hands the string to java.lang.Integer.parseInt and, on any exception, stores CParameter.ZERO. The comment inside it says plainly that "abc", an empty string and a number beyond the int range all end up as 0. getValueInt returns that field and getValueBoolean compares it with zero, so neither can say which of those cases it stands for.

The loss happens in the catch block. When parsing fails, the one fact worth keeping, namely that it failed, is replaced by a number that is itself a legal value. A caller who gets 0 from getValueInt has to fetch the string and parse it a second time to learn whether the sender meant zero. For a number too wide for an int the situation is worse, because 0 is not even close to what was sent and nothing hints that a larger number was there.

Two examples make this concrete. With "0", parseInt succeeds, pValueInt is 0 and getValueInt gives 0. With "3000000000", parseInt throws because the limit is 2147483647, the catch block stores 0, and getValueInt again gives 0. The two parameters look identical through the numeric getters, although one is a real zero and the other is three billion.

What I want is to remember the number in full width, plus whether there was one. I add pValueLong and pValueIsLong beside pValueInt, fill all three in the same step, and expose getValueLong, isValueLong and isValueInt. The pairing is deliberate: each "is" question answers for the getter with the same ending, so a caller of getValueInt who sees 0 asks isValueInt, and a caller of getValueLong asks isValueLong.

One tempting route is to leave setValueInt alone and put a second method next to it that calls parseLong. I decide against it because values come in as strings of every sort, and many are probably plain text. Each of those would then throw and catch two exceptions during construction where it throws one today. Parsing once as a long and deriving the int from the result keeps it at one attempt, and it also removes any chance of the two readings disagreeing.

Deriving the int is only safe if the long parse accepts the same strings as the int parse within the int range. Both java.lang.Integer.parseInt and java.lang.Long.parseLong read an optional sign followed by decimal digits, and both reject blanks, empty strings and null with an exception. That is why I stay with the java.lang classes and do not switch to System.Int64, whose default parsing tolerates surrounding white space. With that switch " 42" would start giving 42 where it gives 0 now, which is a change nobody asks for.

The narrowing has to be guarded. A bare cast of 3000000000 to int would wrap around to -1294967296, and getValueBoolean would then turn true. So the method, which I rename setValueNumber since it no longer deals with an int alone, copies the long into pValueInt only between int.MinValue and int.MaxValue inclusive, and stores CParameter.ZERO otherwise. It is private, so the rename reaches only setValue and the constructor's comment.

Under the new lines "3000000000" gives getValueLong 3000000000, isValueLong true, isValueInt false, and still getValueInt 0 and getValueBoolean false. "0" gives 0 from both number getters and true from both questions. "abc" gives 0 from both getters and false from both questions. The three cases that share a single answer today are now distinct, and the old getters return exactly what they return at present.

isValueInt needs no flag of its own. When the long was read and the int equals it, the number fitted; when it did not fit, the int is 0 while the long is some value outside the int range, so the comparison fails. When nothing was read both are 0, which is why the check on pValueIsLong has to come first. I keep the range test out of the getter so that the limits are written in one place.

There is still an upper end. "9223372036854775808" is one more than a long can hold, so parseLong throws and the value is treated like text: isValueLong false and getValueLong 0. I accept that and say so in the comments, because a wider type would be a different feature. Both int limits, "2147483647" and "-2147483648", must count as ints, and their neighbours one step further out must count as longs only.

getValueBoolean deserves a word. It answers false for "3000000000" today, which may surprise someone who now sees getValueLong return a non-zero number for the same parameter. Changing it would alter an answer existing code may depend on, so I leave its body as it is and extend its comment to state this case. Construction is also unaffected for callers: CParameters builds these objects from an identifier and a string, and both the arguments and the meaning of the string stay the same.

The fields are still assigned only during construction, so the read-only promise holds, and the constructor presets the new ones alongside the int. A test should pin down "0", "42", "-1", "abc", the empty string, both int limits, the first number past each of them, and the first number past the long range. For each it should check all five numeric and boolean answers together, because the risk lies in one of them drifting away from the others, above all in the int reading wrapping for a wide number.

@@ -1,6 +1,8 @@
 /*
  * Pairs a parameter identifier with a string value and parses that value once, during
- * construction, into an int that the numeric and boolean getters read. Kind, rank and name are not
+ * construction, as a long. getValueLong returns that number; getValueInt and getValueBoolean use it
+ * where it fits an int, and 0 elsewhere. isValueLong and isValueInt tell a parsed 0 from a value
+ * that could not be read as a number of that width. Kind, rank and name are not
  * stored; each call reads them from the identifier. The fields are assigned only while the object
  * is being built. The describe methods render kind, rank, name and value, in that order, into
  * either a string builder or a trace buffer.
@@ -29,26 +31,39 @@
         
         private string pValue;
         /// <summary>
-        /// Holds the parsed value, or 0 when the value is not an integer. getValueBoolean and
-        /// getValueInt read this field, never the string.
+        /// Holds the parsed value, or 0 when the value is not an integer within the int range.
+        /// getValueBoolean and getValueInt read this field, never the string.
         /// </summary>
         private int pValueInt; // In case the value is an int.
         
         /// <summary>
-        /// Keeps the string and its parsed int in step; the constructor is its only caller.
+        /// Holds the parsed value in full width, or 0 when pValueIsLong is false.
+        /// </summary>
+        private long pValueLong;
+        
+        /// <summary>
+        /// Tells a parsed 0 from the 0 that stands for a value which is not an integer or which lies
+        /// beyond the long range.
+        /// </summary>
+        private bool pValueIsLong;
+        
+        /// <summary>
+        /// Keeps the string and its parsed numbers in step; the constructor is its only caller.
         /// </summary>
         private void setValue(string aValue) {
             this.pValue = aValue;
-            setValueInt(this.pValue);
+            setValueNumber(this.pValue);
         }
         
         
         // ===========================================================
         // setXXX
         internal CParameter(EParameterId aParameterId, string aValue) {
-            // Presets 0 before setValue runs. setValueInt then overwrites it in every case, either
-            // with the parsed number or with 0 again.
+            // Presets "no number" before setValue runs. setValueNumber then overwrites all three
+            // fields in every case, either with the parsed number or with the same presets again.
             this.pValueInt = CParameter.ZERO;
+            this.pValueLong = CParameter.ZERO;
+            this.pValueIsLong = false;
             this.pParameterId = aParameterId;
             setValue(aValue);
         }
@@ -74,12 +89,21 @@
         
         // ===========================================================
         // setXXX
-        private void setValueInt(string aValue) {
-            // Any exception from parsing leaves 0, as for "abc", an empty string or a number
-            // beyond the int range. "42" gives 42 and "-1" gives -1.
+        private void setValueNumber(string aValue) {
+            // Any exception from parsing leaves 0 and a false flag, as for "abc", an empty string or
+            // a number beyond the long range. "42" gives 42 and "-1" gives -1.
             try {
-                this.pValueInt = java.lang.Integer.parseInt(aValue);
+                this.pValueLong = java.lang.Long.parseLong(aValue);
+                this.pValueIsLong = true;
             } catch (System.Exception) {
+                this.pValueLong = CParameter.ZERO;
+                this.pValueIsLong = false;
+            }
+            
+            // A number that does not fit an int leaves 0 there, never a truncated number.
+            if (this.pValueLong >= int.MinValue && this.pValueLong <= int.MaxValue) {
+                this.pValueInt = (int)this.pValueLong;
+            } else {
                 this.pValueInt = CParameter.ZERO;
             }
         }
@@ -124,14 +148,40 @@
         
         /// <summary>
         /// For example, "1" or "7" gives true, while "0", "yes" or "true" give false, because they
-        /// parse to 0 or fail to parse.
+        /// parse to 0 or fail to parse. A number beyond the int range, such as "3000000000", gives
+        /// false too, although getValueLong returns it.
         /// </summary>
         internal virtual bool getValueBoolean() {
             return this.pValueInt != CParameter.ZERO;
         }
         
+        /// <summary>
+        /// Returns 0 when the value is no int; isValueInt tells that case from a real 0.
+        /// </summary>
         internal virtual int getValueInt() {
             return this.pValueInt;
+        }
+        
+        /// <summary>
+        /// Returns 0 when the value is no long; isValueLong tells that case from a real 0.
+        /// </summary>
+        internal virtual long getValueLong() {
+            return this.pValueLong;
+        }
+        
+        /// <summary>
+        /// True when getValueInt returns the number that the string holds. A number beyond the int
+        /// range left 0 in pValueInt, so the two fields differ and the answer is false.
+        /// </summary>
+        internal virtual bool isValueInt() {
+            return this.pValueIsLong && this.pValueInt == this.pValueLong;
+        }
+        
+        /// <summary>
+        /// True when getValueLong returns the number that the string holds.
+        /// </summary>
+        internal virtual bool isValueLong() {
+            return this.pValueIsLong;
         }
         
         // ===========================================================
